When a subjectKeyIdentifier or subjectKeyHash start tag carries an attribute the checker rejects, the report only says that the element's attribute is wrong. This covers codes 1299 and 3299 for subjectKeyIdentifier, and 1459 and 3459 for subjectKeyHash. Unlike the child and text errors, there is no follow-up detail line, so the user cannot tell which attribute or value caused the problem. In a long certificate definition this means hunting through the input by hand. Each of these attribute errors should also say which attribute name and value were read. Return codes and the values that get stored must stay exactly as they are.

Almost every error these two methods report comes as a pair. Module1.errorMessage carries the code and a general sentence, and Module1.errorMessage2 carries a detail line built from xds.getElement(), such as "…は無効です。" or "…タグは指定できません。". The attribute errors break that pattern. Each one is a single line of the form "warnFlag = NNNN; Module1.errorMessage(NNNN, "…タグの属性に間違いがあります。");" with nothing after it. The affected codes are the three format branches (file, base64, hex) with 1299, the catch-all subjectKeyIdentifier branch with 3299, the SHA-384, SHA-224 and SHA-512 branches of tagSubjectKeyHash with 1459, and its catch-all with 3459.

The cause is simply that nobody ever passed the attribute text to errorMessage2 at these points. It matters most for the two catch-all codes. 3299 and 3459 can be triggered by any unexpected attribute name, by a misspelled value, or by a value with no name. The message reads the same in every case. For 1299 and 1459 the user at least knows it is a format or method problem, but still has to find the offending tag in the input.

The information is available at exactly those lines. Each report sits directly under its branch condition and before the first xds.nextElement() call. In the format="file" branch, for example, the report is followed by countSubjectKeyIdentifier++ and then "if (xds.nextElement())". So xds is still positioned on the start tag, and getAttribute() and getAttrValue() still return what the branch condition just tested. The detail line must be emitted there and nowhere later. Once nextElement runs, those getters describe a different token.

I want one small private method on the class that returns the attribute as it would appear in the source, name="value". Each of the eight sites then calls errorMessage2 with that text plus "は無効です。", the same suffix the file already uses for rejected values. I prefer this to writing the concatenation out eight times. The expression needs quoting and null handling, and copying it eight times invites one site drifting from the others. The helper also gives tests a single place to look at the format. I place it just above tagSubjectKeyIdentifier. I give it a name tied to these elements rather than a generic one, because the class is partial and other parts of it probably define their own helpers.

Null handling is worth thinking about. The attribute-less branches guard with string.IsNullOrEmpty on both getters, which suggests either one may return null. String concatenation in C# would already treat null as empty, but I make that explicit with ?? "" so the intent is visible. The helper must not throw while reporting an error.

Only the first branch of each method accepts a tag whose name and value are both empty, and it is not one of these sites. So the catch-all branches always have something to show, such as critical="yes" or method="MD5". An odd half-filled case like a value with no name comes out as ="x", which is still more useful than nothing.

I am deliberately not folding the attribute into the errorMessage text itself. Those sentences are fixed per code, and something downstream may well match on them. errorMessage2 is the channel this file already uses for variable detail, so adding a second line keeps the main message stable. I am also leaving warnFlag alone. The one-line "warnFlag = 1299; Module1.errorMessage(…)" statements stay exactly as they are, and the new call goes on the next line. The codes returned to the caller therefore do not change. The Extensions partial calls tagSubjectKeyIdentifier and receives an int, and that int is the same as before for every input. Nothing is pushed to imCer or fds differently either: the stacking lines in the SHA-384, SHA-224 and SHA-512 branches come after the report and are untouched.

Here is the first example. A tag <subjectKeyIdentifier critical="yes"> matches neither critical branch and falls into the catch-all. Today the output is a single errorMessage with 3299 and "subjectKeyIdentifierタグの属性に間違いがあります。", and the method goes on to read children. After the change that same line is followed by an errorMessage2 of critical="yes"は無効です。. Child handling and the final warnFlag, at least 3299, are unchanged.

The second example is <subjectKeyHash method="SHA-384">. Today it yields errorMessage(1459, "subjectKeyHashタグの属性に間違いがあります。"), then stores "SHA-384" in imCer under subjectKeyHash and in fds under "sh", and returns at least 1459. After the change a detail line method="SHA-384"は無効です。 follows the 1459 message, and the storing and the return value are the same. The same holds for format="base64" under subjectKeyIdentifier, which gains format="base64"は無効です。 after its 1299 line.

The scope is attribute errors only. Other terse reports exist, such as the 3290 "タグが閉じていません。" in the format branches, which gives no tag name. Those are a separate concern with different information available at that point, since by then xds is on the offending tag rather than the element's own start tag. The comments next to the 1299 reports describe what each branch reports, so I extend them to mention the detail line and why it has to come before nextElement. That keeps the next reader from moving it below the loop. The 3299 and 3459 comments stay true as written.

A test should feed each rejected form once and check the exact second line: format="file", format="base64", format="hex", an unknown critical value, and an unknown attribute name for subjectKeyIdentifier. For subjectKeyHash it should cover the three 1459 methods and an unknown method. The test should also confirm that the accepted forms produce no new line: no attribute, critical="critical", critical="non-critical", method="SHA-1" and method="SHA-256". It should also pin that the integer returned by tagSubjectKeyIdentifier, and the entries pushed to imCer and fds, are identical before and after for the same input.

@@ -11,6 +11,18 @@
 using System;
 internal partial class beginCertificateIssuePh1 : IDisposable
 {
+    /*속성 진단 문자열---------------------------*/
+    // Builds the detail text passed to Module1.errorMessage2 when an attribute of
+    // subjectKeyIdentifier or subjectKeyHash is rejected, so the report names what was read,
+    // for example critical="yes" or method="SHA-384". It must be called while xds is still on
+    // the element's start tag. A missing name or value is shown as an empty string.
+    private string subjectKeyAttributeText()
+    {
+        string name = xds.getAttribute() ?? "";
+        string value = xds.getAttrValue() ?? "";
+        return name + "=\"" + value + "\"";
+    }
+
     /*<xs:element name="subjectKeyIdentifier">공개키 설정-------------*/
     private int tagSubjectKeyIdentifier()
     {
@@ -247,9 +259,11 @@
         else if (string.Equals(xds.getAttribute(), "format") && string.Equals(xds.getAttrValue(), "file"))
         {
             // The format attribute reports 1299 straight away. warnFlag is still 0 here, so plain
-            // assignment equals the max rule. The element is still read, so its value is stacked
-            // and later problems are reported too.
+            // assignment equals the max rule. The detail line names the attribute as read, and it
+            // has to come before nextElement moves xds off the start tag. The element is still
+            // read, so its value is stacked and later problems are reported too.
             warnFlag = 1299; Module1.errorMessage(1299, "subjectKeyIdentifierタグの属性に間違いがあります。");
+            Module1.errorMessage2(subjectKeyAttributeText() + "は無効です。");
             countSubjectKeyIdentifier++;
             if (xds.nextElement())
             {
@@ -330,9 +344,10 @@
         /*format으로 base64가 왔습니다------------------*/
         else if (string.Equals(xds.getAttribute(), "format") && string.Equals(xds.getAttrValue(), "base64"))
         {
-            // The base64 format also reports 1299 immediately but still checks and stacks the
-            // value.
+            // The base64 format also reports 1299 immediately, followed by the attribute as read,
+            // but still checks and stacks the value.
             warnFlag = 1299; Module1.errorMessage(1299, "subjectKeyIdentifierタグの属性に間違いがあります。");
+            Module1.errorMessage2(subjectKeyAttributeText() + "は無効です。");
             countSubjectKeyIdentifier++;
             if (xds.nextElement())
             {
@@ -415,9 +430,10 @@
         /*format"으로 hex가 왔습니다---------------------*/
         else if (string.Equals(xds.getAttribute(), "format") && string.Equals(xds.getAttrValue(), "hex"))
         {
-            // The hex format reports 1299 immediately and then validates and stacks the text like
-            // the other format branches.
+            // The hex format reports 1299 immediately with the attribute as read, and then
+            // validates and stacks the text like the other format branches.
             warnFlag = 1299; Module1.errorMessage(1299, "subjectKeyIdentifierタグの属性に間違いがあります。");
+            Module1.errorMessage2(subjectKeyAttributeText() + "は無効です。");
             countSubjectKeyIdentifier++;
             if (xds.nextElement())
             {
@@ -498,6 +514,9 @@
             // its children read. This keeps the token stream in step and lets child errors be
             // reported.
             warnFlag = 3299; Module1.errorMessage(3299, "subjectKeyIdentifierタグの属性に間違いがあります。");
+            // The attribute name and value are shown so an unknown name can be told apart from a
+            // misspelled critical value.
+            Module1.errorMessage2(subjectKeyAttributeText() + "は無効です。");
             countSubjectKeyIdentifier++;
 
             if (xds.nextElement())
@@ -707,8 +726,10 @@
         else if (string.Equals(xds.getAttribute(), "method") && string.Equals(xds.getAttrValue(), "SHA-384"))
         {
             // SHA-384 reports 1459 but still counts the element and stores the method, so the
-            // values appear in both stacks alongside the error.
+            // values appear in both stacks alongside the error. The detail line names the method
+            // attribute as read.
             warnFlag = 1459; Module1.errorMessage(1459, "subjectKeyHashタグの属性に間違いがあります。");
+            Module1.errorMessage2(subjectKeyAttributeText() + "は無効です。");
             countSubjectHash++;
             imCer.stackElementString("subjectKeyHash", "SHA-384");
             fds.stackElementString("sh", "SHA-384");
@@ -750,8 +771,9 @@
         else if (string.Equals(xds.getAttribute(), "method") && string.Equals(xds.getAttrValue(), "SHA-224"))
         {
             // SHA-224 follows the same pattern as SHA-384: it reports 1459 and still stores the
-            // method.
+            // method, with the same detail line naming the attribute.
             warnFlag = 1459; Module1.errorMessage(1459, "subjectKeyHashタグの属性に間違いがあります。");
+            Module1.errorMessage2(subjectKeyAttributeText() + "は無効です。");
             countSubjectHash++;
             imCer.stackElementString("subjectKeyHash", "SHA-224");
             fds.stackElementString("sh", "SHA-224");
@@ -792,8 +814,10 @@
         /*"해시값 생성 방식"이 "SHA-512"으로 왔을 때-------------------*/
         else if (string.Equals(xds.getAttribute(), "method") && string.Equals(xds.getAttrValue(), "SHA-512"))
         {
-            // SHA-512 also reports 1459 while storing the method name in both stacks.
+            // SHA-512 also reports 1459, with the attribute as read, while storing the method name
+            // in both stacks.
             warnFlag = 1459; Module1.errorMessage(1459, "subjectKeyHashタグの属性に間違いがあります。");
+            Module1.errorMessage2(subjectKeyAttributeText() + "は無効です。");
             countSubjectHash++;
             imCer.stackElementString("subjectKeyHash", "SHA-512");
             fds.stackElementString("sh", "SHA-512");
@@ -837,6 +861,8 @@
             // Any other attribute or method value reports 3459 and stores nothing, but the element
             // is counted, so tagSubjectKeyIdentifier will not also report it as missing.
             warnFlag = 3459; Module1.errorMessage(3459, "subjectKeyHashタグの属性に間違いがあります。");
+            // The rejected attribute is named so an unknown method value can be found in the input.
+            Module1.errorMessage2(subjectKeyAttributeText() + "は無効です。");
             countSubjectHash++;
 
             // Tokens are still read up to the closing tag, so the caller continues after this
